The walker's per-frame logic does more checking than it needs and keeps its state in awkward shapes. The grounded test for jumping happens twice: once in Update, then again inside Jump. The turn-round timer is a float that relies on exact float equality and needs a comment to defend it. The "already scored" marker is an int used as a yes/no flag. The logic should read plainly and stay the same: same jumps, same turn timing, same one-time score and sound. That makes the next change to the walker safer.

Update moves the figure forward, casts a ray forward from a little above the pivot, and calls Jump when that ray finds something within detectionDistance and isGrounded is true. The comment there says isGrounded still holds the previous frame's value, because the downward ground ray is cast a few lines later. Jump then tests isGrounded a second time before clearing vertical velocity, adding the impulse and firing the "Jump" trigger. Nothing between the test in Update and the test in Jump changes isGrounded, so the second test can never fail. It is dead logic. It also makes a reader wonder whether Jump is meant to be called from somewhere else.

The forward test also does its work in an odd order. The forward raycast runs first and the cheap bool is checked after it, so the physics query runs every frame even while the figure is in the air and cannot jump. Putting isGrounded first and short-circuiting gives the same answer and skips the raycast when airborne. Once Update only calls Jump after that test passes, Jump can drop its own if and just do the push. I will note on Jump that it relies on its caller, since it is private and Update is its only caller in this class. The out parameter hit is never read, so leaving it unassigned on the short-circuit path is fine for the compiler.

I considered moving the ground refresh above the forward ray so that the jump uses this frame's groundedness. That would remove the stale-value caveat, but it changes when jumps happen. That is a behaviour change, not a cleanup, so I keep the order and rewrite the comment so it stays true.

The turn timer is a float named count that is compared with == 1500 and then incremented. A long comment exists only to argue that this equality works in float. It is a frame counter, so an int is the honest type, and then the comment can go. I give the interval a name as a private const. It is not serialized, so the inspector does not change. I keep the exact sequence: test for equality, rotate and reset to 0, then increment.

To show that the timing holds, I trace the counter. It starts at 0, so Update calls 1 through 1500 see values 0 to 1499 and do not turn. Call 1501 sees 1500, rotates 180 degrees, resets to 0 and increments to 1. The next turn comes when the value is 1500 again, on call 3001. The int version gives exactly the same calls.

In OnCollisionEnter, scoreCount is an int that only ever holds 0 or 1 and serves as a flag. A bool named for what it records reads better. It still guards the sound, the 100 added to main.score and its own setting, and the comment above it has to name the new field. I leave StartCoroutine where it is. Moving it under the guard looks tidy, but if the object were reactivated later, a fresh hit would no longer hide it. Neither scoreCount nor the coroutine is visible outside the class, and the callers only set the public sound field, which stays.

Two jump cases show the change. First, the figure was airborne last frame and there is a wall ahead. Today the forward ray hits, the && with false fails, and there is no jump. Afterwards the raycast is skipped and there is still no jump. Second, the figure was grounded and there is a wall ahead. Today Jump is called, tests isGrounded again, gets true and pushes. Afterwards Jump pushes directly, with the same velocity reset, impulse and trigger.

A play-mode test should check a few things. A grounded figure facing a wall jumps exactly once per approach. The rotation flips on the 1501st Update and again on the 3001st. Two hits inside the two second window raise main.score by 100 only once and play the sound once.

@@ -18,8 +18,11 @@
 
     public float RayHeight = 0.1f;
 
-    private float count;
-    private int scoreCount = 0;
+    // Frames since the figure last turned round; it turns when this reaches TurnIntervalFrames.
+    private const int TurnIntervalFrames = 1500;
+    private int framesSinceTurn;
+    // Set on the first hit so the sound and score happen only once.
+    private bool hasScored;
     public AudioClip sound;
     private AudioSource audioSource;
 
@@ -43,8 +46,8 @@
         Vector3 rayOrigin = transform.position + new Vector3(0, RayHeight, 0);
         RaycastHit hit;
         // isGrounded here still holds the previous frame's value, because it is only refreshed
-        // further down; Jump tests it again before pushing.
-        if (Physics.Raycast(new Ray(rayOrigin, transform.forward), out hit, detectionDistance) && isGrounded)
+        // further down. It is tested first so the forward ray is only cast while grounded.
+        if (isGrounded && Physics.Raycast(new Ray(rayOrigin, transform.forward), out hit, detectionDistance))
         {
             Jump();
         }
@@ -56,28 +59,23 @@
         animator.SetFloat("Speed", moveSpeed);
         animator.SetBool("IsGrounded", isGrounded);
 
-        // count is a float that goes up by 1 each frame; it still lands exactly on 1500, because
-        // whole numbers this small are exact in float.
-        if (count == 1500)
+        // Turn round once every TurnIntervalFrames frames.
+        if (framesSinceTurn == TurnIntervalFrames)
         {
-
             transform.Rotate(0, 180, 0);
-            count = 0;
-
+            framesSinceTurn = 0;
         }
-        count++;
+        framesSinceTurn++;
     }
 
+    // Only called from Update after it has checked that the figure is grounded.
     void Jump()
     {
-        if (isGrounded)
-        {
-            // Clearing vertical velocity first gives every jump the same height, whatever the
-            // figure's fall speed.
-            rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z); 
-            rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
-            animator.SetTrigger("Jump");
-        }
+        // Clearing vertical velocity first gives every jump the same height, whatever the
+        // figure's fall speed.
+        rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+        rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+        animator.SetTrigger("Jump");
     }
     private void OnCollisionEnter(Collision collision)
     {
@@ -87,13 +85,13 @@
             animator.SetBool("IsHit", true);
 
             StartCoroutine(HideAfterDelay(2f));
-            // scoreCount keeps a figure from scoring more than once even if it is hit again during
+            // hasScored keeps a figure from scoring more than once even if it is hit again during
             // the two second delay.
-            if (scoreCount == 0)
+            if (!hasScored)
             {
                 audioSource.Play();
                 main.score += 100;
-                scoreCount = 1;
+                hasScored = true;
             }
 
 
